The crop plot panels go out of date while they are open. The water and fertilizer bars keep moving, but the icons stay as they were when the panels appeared, so a freshly watered plot still has a grey water icon and spent fertilizer still looks present. The icons should follow the plot's current state alongside the bars, and both should be correct as soon as the panels open.

ToggleOn_CropPlot decides everything about the icons once: it greys the water icon when waterLevel is 0, and picks either the grey placeholder from item list entry 145 or the fertilizer's own icon in white. Update_CropPlot then writes only the two fillAmount values. The comment above ToggleOn_CropPlot even says that the grey or white state stays as it was at toggle time. Bar and icon describe the same plot, yet only one of them follows it, so they contradict each other as soon as the plot changes under an open panel.

Take a plot opened with waterLevel 0 and then watered to 15. Under the present lines the bar goes to 15 / 30, which is 0.5, while the water icon stays grey as if the plot were dry. With the colour chosen in Update_CropPlot, the same refresh that fills half the bar turns the icon white. The fertilizer side fails the other way round. With 45 left of a 90 duration the bar reads 0.5 beside a white fertilizer icon; once fertilizerItemInfo becomes null the bar drops to 0, but the old icon stays white. The new else branch empties the bar and also puts back entry 145 in grey.

I move the icon choice into Update_CropPlot instead of copying it there, so the rules for grey and white live in one place. The fertilizer part fits the null check that already separates the two bar cases. The water sprite is always entry 140, so it stays in ToggleOn_CropPlot; only its colour depends on the plot. Having the building reopen its panels after each change would be an alternative, but that spreads a display concern into Build_CropPlot, which calls ToggleOn_CropPlot(this), and every such call adds the listener again.

Moving the choice out leaves a gap at opening time, because the listener only runs when onUpdateEvent next fires, and that probably does not happen while a menu is open. So ToggleOn_CropPlot calls Update_CropPlot once itself, after build_CropPlot is assigned. A visible side effect is that the bars are also drawn at that moment, where today they keep whatever fill they last had until the first refresh. That is the better result, since the icons and bars then agree from the start. The comment about the state being frozen becomes false and has to change with the code.

A test should open the panels on a dry, unfertilized plot and expect two grey icons and two empty bars straight away. It should then set waterLevel to 15 and assign a fertilizer, fire onUpdateEvent, and expect both icons white, the fertilizer's own sprite and a water fill of 0.5. Clearing the fertilizer and setting waterLevel back to 0 should return both icons to grey, which pins down the transition in each direction. Swapping one fertilizer for another should change the sprite too.

@@ -1257,8 +1257,8 @@
 
 	/// <summary>
 	/// Opens two no-number panels side by side: the first for water and the second for fertilizer.
-	/// Icon colours and sprites are chosen here only. Update_CropPlot refreshes just the two bars,
-	/// so the grey or white state stays as it was at toggle time.
+	/// Only the water sprite is fixed here. Update_CropPlot sets the icon colours, the fertilizer
+	/// sprite and the two bars, so they follow the plot while the panels stay open.
 	/// </summary>
 	public void ToggleOn_CropPlot(Build_CropPlot _extraBuild)
 	{
@@ -1268,28 +1268,9 @@
 			build_CropPlot = _extraBuild;
 			menu_capacityNoNumber.SetActive(value: true);
 			capacityNoNumberItemIcon.sprite = ItemList.instance.itemList[140].itemIcon;
-			// A plot with waterLevel 0 shows a grey water icon; any other level shows it white.
-			if (build_CropPlot.waterLevel == 0)
-			{
-				capacityNoNumberItemIcon.color = Color.grey;
-			}
-			else
-			{
-				capacityNoNumberItemIcon.color = Color.white;
-			}
 			menu_capacityNoNumber2.SetActive(value: true);
-			// With no fertilizer, the second slot shows the fixed icon of item list entry 145 in
-			// grey. Otherwise it shows the fertilizer's own icon in white.
-			if (build_CropPlot.fertilizerItemInfo == null)
-			{
-				capacityNoNumberItemIcon2.color = Color.grey;
-				capacityNoNumberItemIcon2.sprite = ItemList.instance.itemList[145].itemIcon;
-			}
-			else
-			{
-				capacityNoNumberItemIcon2.color = Color.white;
-				capacityNoNumberItemIcon2.sprite = build_CropPlot.fertilizerItemInfo.itemIcon;
-			}
+			// Draws icons and bars at once instead of waiting for the first onUpdateEvent.
+			Update_CropPlot();
 			onUpdateEvent.AddListener(Update_CropPlot);
 		}
 	}
@@ -1298,15 +1279,22 @@
 	{
 		// Water is measured against a fixed scale of 30, so waterLevel 15 fills half the bar.
 		capacityNoNumberProgressBar.fillAmount = (float)build_CropPlot.waterLevel / 30f;
+		// A plot with waterLevel 0 shows a grey water icon; any other level shows it white.
+		capacityNoNumberItemIcon.color = ((build_CropPlot.waterLevel == 0) ? Color.grey : Color.white);
 		if (build_CropPlot.fertilizerItemInfo != null)
 		{
 			// Remaining fertilizer time over that fertilizer's full duration. For example, 45 of
 			// 90 fills 0.5. With no fertilizer the bar is emptied.
 			capacityNoNumberProgressBar2.fillAmount = (float)build_CropPlot._fertilizerDuration / (float)build_CropPlot.fertilizerItemInfo.cropFertilizerDuration;
+			capacityNoNumberItemIcon2.color = Color.white;
+			capacityNoNumberItemIcon2.sprite = build_CropPlot.fertilizerItemInfo.itemIcon;
 		}
 		else
 		{
 			capacityNoNumberProgressBar2.fillAmount = 0f;
+			// The empty slot shows the fixed icon of item list entry 145 in grey.
+			capacityNoNumberItemIcon2.color = Color.grey;
+			capacityNoNumberItemIcon2.sprite = ItemList.instance.itemList[145].itemIcon;
 		}
 	}
 
